The ConstraintLayout helpers only work along the vertical axis. Views can have their vertical bias and height percent changed from code, but their horizontal bias and width percent cannot. Code that positions or sizes things horizontally has to handle the layout parameters by hand, and it is easy to forget to assign them back. Add the horizontal counterparts, with the same Guideline handling as the vertical bias helper.

Each layout helper works the same way. It reads `view.LayoutParameters` as `ConstraintLayout.LayoutParams`, changes one field and assigns the object back so the view requests a new layout. `SetVerticalBias` writes `VerticalBias`. For a `Guideline` it writes `GuidePercent` instead, because a guideline has no bias. `SetHeightPercent` writes `MatchConstraintPercentHeight`. There is nothing for `HorizontalBias` or `MatchConstraintPercentWidth`. Moving a view sideways, or sizing it as a fraction of its parent's width, means repeating the cast-modify-assign sequence at the call site, and it is easy to leave out the final assignment. If the assignment is missing, the change does not take effect until something else triggers a layout.

The obvious fix is two new extension methods that mirror the existing ones: `SetHorizontalBias` next to `SetVerticalBias`, and `SetWidthPercent` next to `SetHeightPercent`. I considered one method with an orientation parameter, or changing `SetVerticalBias` to take an axis. That would break the one-call-per-field style of the file and change a signature other code may already use. Two small methods keep the existing names and behaviour exactly as they are.

The Guideline branch needs care. `GuidePercent` is the guideline's only position value, and its axis depends on the guideline's own orientation. For a vertical guideline it moves the line along x. So `SetHorizontalBias` uses the same branch as `SetVerticalBias`: guidelines get `GuidePercent`, other views get `HorizontalBias`. Calling either bias helper on a guideline therefore sets the same field, and which axis it moves along depends on how the guideline is declared. I say that in the comment rather than trying to check the orientation. The null behaviour stays as it is in the existing helpers: a view outside a ConstraintLayout makes the cast yield null, and the field assignment throws. I copy that warning comment. As with the height helper, a width percent probably only has a visible effect when the view's width is set to match constraints in percent mode. That is a layout concern for callers, not something the helper enforces.

Some examples. Take a button constrained on both sides with the default bias of 0.5. Today the only way to move it to a quarter of the free space from the start is to edit the parameters by hand. With the new helper, calling `SetHorizontalBias(0.25f)` sets `HorizontalBias` to 0.25 and reassigns the parameters. A vertical `Guideline` given `SetHorizontalBias(0.3f)` gets `GuidePercent` = 0.3, exactly what `SetVerticalBias(0.3f)` produces for it today. `SetWidthPercent(0.8f)` sets `MatchConstraintPercentWidth` to 0.8 and leaves the height percent untouched.

A test should check four things. After `SetHorizontalBias`, the parameters read back the new `HorizontalBias` and an unchanged `VerticalBias`. On a Guideline it is `GuidePercent` that changes. `SetWidthPercent` changes only the width percent. Every call leaves the view holding a `ConstraintLayout.LayoutParams` instance. No other code in the file changes, and the presenter is unaffected.

@@ -77,11 +77,40 @@
             view.LayoutParameters = layout;
         }
         
+        /// <summary>
+        /// Horizontal counterpart of SetVerticalBias: 0 pins the view to its start constraint,
+        /// 1 to its end constraint and 0.5 centers it.
+        /// </summary>
+        public static void SetHorizontalBias(this View view, float bias)
+        {
+            // The view must sit in a ConstraintLayout, otherwise the cast yields null and the
+            // assignment below throws.
+            var layout = view.LayoutParameters as ConstraintLayout.LayoutParams;
+
+            // A Guideline has no bias, so its position as a fraction of the parent is set instead;
+            // the axis it moves along follows the guideline's own orientation.
+            if (view is Guideline)
+                layout.GuidePercent = bias;
+            else
+                layout.HorizontalBias = bias;
+
+            // Assigning the parameters back makes the view request a new layout.
+            view.LayoutParameters = layout;
+        }
+
         public static void SetHeightPercent(this View view, float percent)
         {
             var layout = view.LayoutParameters as ConstraintLayout.LayoutParams;
             
             layout.MatchConstraintPercentHeight = percent;
+            view.LayoutParameters = layout;
+        }
+
+        public static void SetWidthPercent(this View view, float percent)
+        {
+            var layout = view.LayoutParameters as ConstraintLayout.LayoutParams;
+
+            layout.MatchConstraintPercentWidth = percent;
             view.LayoutParameters = layout;
         }
 
